The country grid only half works from the keyboard. Moving with the arrow or paging keys highlights another row, but the current country and the Open and Delete controls still follow the last mouse click, and Enter just steps down a row. Someone working without a mouse should be able to move to a country and have it become the current one, then press Enter to open it, Delete to delete it or Insert to add one. The first movement key with nothing highlighted should highlight the grid's current row. The Add and Delete links should show their keys as tooltips.

The grid subscribes to three events: `CellClick`, `ColumnHeaderMouseClick` and `DoubleClick`. All three come from the mouse. `dgv_CellClick` is where a row in the grid becomes the current country: it writes the row's CountryID into `AppServices.cCountry.country` and calls `SetButtons(true)`. Nothing comparable happens for a key, so the highlight and the form's idea of the current country can drift apart.

Suppose the user clicks the row at index 2, whose CountryID is 12, and then presses Down, and the row at index 3 has CountryID 15. The grid highlights row 3 because that is its built-in behaviour, but no `CellClick` fires and the stored CountryID is still 12. Whatever reads the stored ID next, probably the header click that looks the record up again, works on the wrong country. With the new handlers, releasing Down runs `TakeSelectedRow`, and the stored CountryID becomes 15.

The second case is a user who tabs into the grid with nothing highlighted and the current cell on row 0. Today Down moves to row 1 and skips the first country, and no handler on the grid calls `SetButtons(true)` for it. In the new code the first Down highlights row 0 and is marked handled, so the grid does not move further, and the release makes row 0 the current country with Open and Delete enabled. A second Down goes to row 1 as usual.

I considered `SelectionChanged`, which looks like the obvious single hook. It also fires while the grid is being bound, sorted and cleared, though, so each of those moments would need a guard flag to keep the buttons from lighting up at the wrong time. Key events only arrive when the user is actually typing in the grid, which keeps the change away from the loading and searching paths.

Timing decides which key event does what. `KeyDown` is raised before the grid moves its current cell, so reading the selection there would return the old row. `KeyUp` comes after the move, so that is where the movement keys take the selected row. While a key is held down and repeating, the buttons catch up on release, which seems fine. To cover somebody who presses Enter or Delete before letting go of the arrow, both of those call `TakeSelectedRow` themselves first rather than trusting the last release.

`KeyDown` still has one job for movement keys. The grid moves from its current cell, and a row selected by code through `Selected` does not carry the current cell along. After a search or a reselect, the highlight may sit on row 40 while the current cell is still on row 0, and Down would jump to row 1. So when the selected row and `CurrentRow` differ, I put the current cell on the selected row before the grid handles the key. I use the Country column for that because a hidden cell cannot become current; that Country is always shown is worth checking against the grid's column setup.

If nothing is selected, the handler selects `CurrentRow` and scrolls to it when it is off screen, since setting `Selected` does not scroll. If there is no current row either, the handler leaves the key alone and the grid does what it does by default.

Enter needs `Handled` set, because the grid treats it as its own key and steps down a row instead of passing it to the form's accept button. I set it even when no row is selected, so Enter then does nothing rather than moving silently. That is a visible difference from today, and it is the one the task wants. Combinations with Shift, Ctrl or Alt are left out of the command keys, so something like Ctrl+Insert keeps its usual meaning.

Delete and Insert go through the existing link handlers instead of repeating their work, the same way an Enter goes through `btOpen_Click`. That way the keyboard and the links cannot diverge. The delete handler probably asks for confirmation before it touches the database, and I want to confirm that before giving it a key that is easy to hit. Both handlers should be indifferent to the link in their event arguments, so I pass a null link.

The two statements from `dgv_CellClick` move into `TakeRow`, which both the mouse and the keyboard use. For a click on a data row the result is the same as now: the same CountryID is stored and the same `SetButtons(true)` follows, and the header check above it stays where it is. `TakeSelectedRow` only adds the check for an empty selection and reports whether there was a row, so Open and Delete never run without one.

The keys would be hard to discover without a hint, so the Add and Delete links get tooltips. The `ToolTip` is a component rather than a control, so it is created inside the form's `components` container, which the form should dispose when it closes. A disabled control shows no tooltip, so the Delete hint appears only once a row has been chosen, which is also when the key works. The texts are literals, in line with the "Add" and "Delete" captions set right beside them.

The menu elsewhere in the program creates this form with its parameterless constructor and disposes it, and neither is affected. A test should bind a few rows and pin down four things: a Down press and release after a click updates the stored CountryID, the first Down with no selection lands on the current row, Enter with no selection opens nothing and leaves the row where it was, and Down after a row was selected by code moves to its neighbour. A click on a row should still store that row's CountryID.

@@ -23,6 +23,7 @@
         internal TextBox tbSearch;
         private Button btOpen;
         private Button btClose;
+        private ToolTip toolTip;
 
         DataSet ds = new DataSet();
         DataView dv = new DataView();
@@ -75,8 +76,88 @@
         {
             // A RowIndex of -1 is the header row.
             if (e.RowIndex == -1) return; // click on header
-            AppServices.cCountry.country.CountryID = Convert.ToInt32(dgv.Rows[e.RowIndex].Cells["CountryID"].Value);
+            TakeRow(dgv.Rows[e.RowIndex]);
+        }
+
+        // ******************************************************************
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowKey(e.KeyCode))
+            {
+                if (dgv.SelectedRows.Count != 0)
+                {
+                    // The grid moves from its current cell, which stays behind when a row is
+                    // selected by code.
+                    if (dgv.CurrentRow != dgv.SelectedRows[0])
+                        dgv.CurrentCell = dgv.SelectedRows[0].Cells["Country"];
+                }
+                else if (dgv.CurrentRow != null)
+                {
+                    // Nothing is highlighted yet, so the first key only shows the current row.
+                    dgv.CurrentRow.Selected = true;
+                    if (!dgv.CurrentRow.Displayed)
+                        dgv.FirstDisplayedScrollingRowIndex = dgv.CurrentRow.Index;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Shift, Ctrl and Alt combinations keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    {
+                        // Handled stops the grid from stepping down to the next row.
+                        e.Handled = true;
+                        if (TakeSelectedRow()) btOpen_Click(sender, e);
+                        break;
+                    }
+
+                case Keys.Insert:
+                    {
+                        e.Handled = true;
+                        llAdd_LinkClicked(llAdd, new LinkLabelLinkClickedEventArgs(null));
+                        break;
+                    }
+
+                case Keys.Delete:
+                    {
+                        e.Handled = true;
+                        if (TakeSelectedRow()) llDelete_LinkClicked(llDelete, new LinkLabelLinkClickedEventArgs(null));
+                        break;
+                    }
+            }
+        }
+
+        // ******************************************************************
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid has moved by now, so the selected row is the new one.
+            if (IsRowKey(e.KeyCode)) TakeSelectedRow();
+        }
+
+        // ******************************************************************
+        private static bool IsRowKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp
+                || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+        }
+
+        // ******************************************************************
+        private void TakeRow(DataGridViewRow row)
+        {
+            AppServices.cCountry.country.CountryID = Convert.ToInt32(row.Cells["CountryID"].Value);
             SetButtons(true);
+        }
+
+        // ******************************************************************
+        private bool TakeSelectedRow()
+        {
+            if (dgv.SelectedRows.Count == 0) return false;
+            TakeRow(dgv.SelectedRows[0]);
+            return true;
         }
 
         // ******************************************************************
@@ -355,6 +436,8 @@
             tbSearch = new TextBox();
             btOpen = new Button();
             btClose = new Button();
+            components = new Container();
+            toolTip = new ToolTip(components);
             pnlMain.SuspendLayout();
             ((ISupportInitialize)dgv).BeginInit();
             ((ISupportInitialize)pbSearch).BeginInit();
@@ -386,6 +469,7 @@
             llDelete.TabStop = true;
             llDelete.Text = "Delete";
             llDelete.TextAlign = ContentAlignment.MiddleRight;
+            toolTip.SetToolTip(llDelete, "Delete the selected country (Delete key in the list)");
             llDelete.LinkClicked += new LinkLabelLinkClickedEventHandler(llDelete_LinkClicked);
             // 
             // llAdd
@@ -400,6 +484,7 @@
             llAdd.TabStop = true;
             llAdd.Text = "Add";
             llAdd.TextAlign = ContentAlignment.MiddleRight;
+            toolTip.SetToolTip(llAdd, "Add a country (Insert key in the list)");
             llAdd.LinkClicked += new LinkLabelLinkClickedEventHandler(llAdd_LinkClicked);
             // 
             // dgv
@@ -426,6 +511,8 @@
             dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
             dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
             dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+            dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
             // 
             // pbSearch
             //
